Pushing the system settings can hang the screen for good. `SetList` waits with no time limit until every enabled row reports back. An enabled row with no matching config entry never gets a request, so the wait never ends. If a device never answers, the wait never ends either. If the config has more matching entries than there are rows, the call fails with an exception instead.

`SetList` should always return. Only rows that actually get requests should be waited for. Rows still waiting after a bounded time should be shown as not accessible. Late answers from an earlier run must not change the rows of a later run.

Today `SetListTask` does its counting in two unrelated places. It counts every enabled row of the snapshot into `SettingNum`, which becomes `_countFinishAll`. The rows that actually get requests are picked differently: the n-th JSON entry matching the three paths is paired with `settingSystemArray[n]`, and only the enabled ones are kept. `FinishAllCgiSet` only clears `_doing` once `_countFinishAll` reaches zero, and `LocalWait` polls `_doing` with no exit other than that. So the two counts must agree, or `SetList`, which blocks through `Task.Run(...).Wait()`, never returns.

They do not always agree. Take two enabled rows A and B and a config with one entry for the paths. `SettingNum` is 2, so `_countFinishAll` starts at 2. Only A is dispatched. When A's last response arrives the count drops to 1 and stays there. `LocalWait` sleeps 100 milliseconds forever, and the view model calling `SetList(remoteRor, remotePath, groupPath)` is stuck with it.

The opposite mismatch is worse in another way. With two rows and three matching entries, the first pass reaches `settingSystemArray[2]` and throws `IndexOutOfRangeException` inside the lock. The task faults, `Wait` rethrows it as an `AggregateException` out of `SetList`, and `_doing` is left true.

A third way to hang has nothing to do with pairing. Every pending count only moves when `ResponceForSet` runs. If a manager never invokes a callback, the row never reaches zero and the run never ends. `KTimeout` bounds each request only as far as `AsCgiManagerSet` honours it, and nothing in this class checks that.

I want one source of truth for which rows take part. The first pass should build the list of kept rows itself. It stops once the entry index passes the end of the snapshot, and keeps a row only when it is enabled. Only those rows are reset: `CountRowCgiSet` set to `KNumSetType`, minus one for Schedule 0, and `IsSuccessCgiSet` raised. Only they are counted into `_countFinishAll`.

In the second pass, I check that the row at the current position is the same object as the next kept row (`ReferenceEquals` against `_runRows[numSearch]`). That way the slots filled always match the rows counted, even if `IsEnabled` flips between the passes. Enabled rows with no entry are left untouched. They get no requests, so resetting their status would only show a success flag for work that never happened.

In the example above, A is the only kept row. The count starts at 1 and the run ends after A's responses. With three entries and two rows, the third entry is skipped and nothing throws. If no row is kept at all, the existing zero branch applies: `_doing` is cleared, `IsFinishExecCgiSet` becomes true and the method returns at once. Previously, enabled rows with no entries hung instead.

The missing-callback case needs a time limit. I considered a timeout inside `LocalWait` that just breaks the loop. That would let `SetList` return, but it leaves rows with pending counts and `IsSuccessCgiSet` still true. It also leaves `IsFinishExecCgiSet` false and `_countFinishAll` above zero. The run has to be ended properly instead.

When the limit passes, a new `ExpireRun` takes `_lockCountFinishAll` and walks the kept rows, which are saved in `_runRows`. Each row whose count is still above zero gets the same treatment `ResponceForSet` gives a `RequestTimeout`: if it has not already failed, `Status` becomes `KMessage_IpAddressIsnotAccessible` and `IsSuccessCgiSet` is cleared. Its count is then set to zero. After that the shared count is zeroed, `_doing` is cleared under `_lockDoing` in the established lock order, and `IsFinishExecCgiSet` becomes true, just like a normal finish. A row that already failed keeps its first message, which matches the rule that the first error wins.

For the size of the limit, I take the worst case in which every request of every kept row times out one after another: `KTimeout * KNumSetType * rows`, plus a margin of one more `KTimeout`. Two kept rows give 1000 * 3 * 2 + 1000 = 7000 milliseconds. Rows with Schedule 0 send only two requests but are still budgeted three, which only errs on the generous side.

The stopwatch starts in the three-path `SetListMain`, before the dispatch, so slow decryption or a blocking `Set` counts against the limit too. `SetListTask` now returns the run identifier and hands the limit back through an out parameter. Both early returns yield 0, which `LocalWait` treats as "nothing to expire"; on those paths `_doing` is already false.

Once a run can end early, late responses become dangerous. A callback from an expired run could arrive after the next `SetList` has reset the same row, and decrement its fresh count or overwrite its status. So each run gets a non-zero identifier from `_lastRunId`, wrapping back to 1 rather than reaching 0. It is stored in `_activeRunId` and captured by every callback through `TrySet` and the three `TrySet...` methods.

`ResponceForSet` now does all its work under `_lockCountFinishAll` and returns at once when the identifier is not the active one. `FinishAllCgiSet` and `ExpireRun` both reset `_activeRunId` to 0 when they end a run, so even duplicate responses of a finished run are ignored. Because Monitor locks are reentrant, a callback raised synchronously during dispatch still enters. A callback on another thread waits until dispatch releases the lock, which is already how `FinishAllCgiSet` behaves. Row updates also stop racing one another, since they now run under one lock.

Moving the row updates under the lock also settles a race in `LocalWait`. If the limit passes just as the last response lands, either `FinishAllCgiSet` or `ExpireRun` wins the lock. The loser finds the identifier changed and does nothing. `LocalWait` then re-checks `_doing` without sleeping and leaves.

Callers see three differences: `SetList` returns after at most the computed limit; rows that never answer end with the not-accessible status; and enabled rows without a config entry are no longer reset. The public signatures and `IsWaiting` stay as they are. The header comment, the comment on the three-path `SetListMain` and the one on the slot-index overload need updating to describe the limit and the run identifier.

A test should pin down four things. First, an enabled row with no JSON entry does not block `SetList`, and `IsFinishExecCgiSet` ends true. Second, a config with more matching entries than rows completes without throwing. Third, a manager that never calls back leaves the row with the not-accessible status and zero pending, after roughly the limit. Fourth, a callback fired after the run has expired changes nothing on the row.

@@ -1,13 +1,18 @@
 /*
  * Pushes HTTP API enable, reboot timer enable and the reboot timer value to each enabled system
- * row whose JSON search entry matches a three-part path, and blocks until all rows report back.
- * SetListTask counts the enabled rows, builds one AsCgiManagerSet per matched row and sends its
- * requests. Each response goes through ResponceForSet, which records the first error on the row
- * and counts down that row's pending responses. When a row reaches zero, the shared finish count
- * drops. When that count hits zero, _doing is cleared and IsFinishExecCgiSet becomes true,
- * releasing LocalWait.
+ * row whose JSON search entry matches a three-part path, and blocks until all rows report back or
+ * the run's wait limit passes.
+ * SetListTask pairs matching JSON entries with rows by position, keeps the enabled rows that have
+ * an entry, builds one AsCgiManagerSet per kept row and sends its requests. Each response of the
+ * current run goes through ResponceForSet, which records the first error on the row and counts
+ * down that row's pending responses. When a row reaches zero, the shared finish count drops. When
+ * that count hits zero, or the wait limit passes and ExpireRun marks the rows still pending as not
+ * accessible, _doing is cleared and IsFinishExecCgiSet becomes true, releasing LocalWait.
+ * Responses that arrive after their run has ended are dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Reactive.Disposables;
 using System.Threading;
@@ -49,6 +54,12 @@
         private const int KTimeout  = 1000;
 
         /// <summary>
+        /// Slack added to a run's wait limit on top of the worst case in which every request of
+        /// every kept row times out one after another.
+        /// </summary>
+        private const int KWaitMargin = KTimeout;
+
+        /// <summary>
         /// One manager per matched enabled row, in matching order, allocated anew on each run.
         /// </summary>
         private          AsCgiManagerSet[] _cgiSet;
@@ -62,6 +73,20 @@
         /// must clear it for SetList to return.
         /// </summary>
         private          bool              _doing;
+        /// <summary>
+        /// Rows that receive requests in the current run, in the same order as _cgiSet; ExpireRun
+        /// marks those still pending when the wait limit passes.
+        /// </summary>
+        private          SettingListSystemInfo[] _runRows;
+        /// <summary>
+        /// Identifier of the run whose responses are still accepted, or 0 when no run is open;
+        /// read and written only under _lockCountFinishAll.
+        /// </summary>
+        private          int               _activeRunId;
+        /// <summary>
+        /// Last identifier handed out, never 0; advanced under _lockCountFinishAll for each run.
+        /// </summary>
+        private          int               _lastRunId;
 
         /// <summary>
         /// Explicit interface implementation, so callers must cast to IDisposable; it disposes the
@@ -128,14 +153,23 @@
         /* ================================================== */
         private void SetListMain(string pathOne, string pathTwo, string pathThree)
         {
-            // Dispatches every request first, then polls until the last row's response, or an
-            // early return in SetListTask, has cleared _doing.
-            SetListTask(pathOne, pathTwo, pathThree);
-            LocalWait();
-        }
-
-        private void SetListTask(string pathOne, string pathTwo, string pathThree)
-        {
+            // Dispatches every request first, then polls until the last row's response, an early
+            // return in SetListTask or the run's wait limit has cleared _doing. The wait limit is
+            // measured from before the dispatch.
+            var stopwatch = Stopwatch.StartNew();
+            long waitLimit;
+            var runId = SetListTask(pathOne, pathTwo, pathThree, out waitLimit);
+            LocalWait(runId, stopwatch, waitLimit);
+        }
+
+        /// <summary>
+        /// Starts a run and returns its identifier, or 0 when no run is opened; waitLimit receives
+        /// the run's wait limit in milliseconds.
+        /// </summary>
+        private int SetListTask(string pathOne, string pathTwo, string pathThree, out long waitLimit)
+        {
+            waitLimit = 0;
+
             // The snapshot array lets JSON entries be paired with rows by position.
             var settingSystemCollection = _settingListSystemModel.SettingListSystemData();
             var settingSystemArray      = new SettingListSystemInfo[settingSystemCollection.Count];
@@ -150,95 +184,110 @@
                 {
                     _doing = false;
                 }
-                return;
+                return 0;
             }
 
             //////////////////////////////////////////////////////
             // CGIでのセット数を数える
-            int SettingNum = 0;
-            // Each enabled row is reset for this run, with its pending count set and its success
-            // flag raised, and it is counted toward the shared finish count. For example, an
-            // enabled row with Schedule 0 gets 3 - 1 = 2 pending responses, while Schedule 4 gives
-            // 3.
-            foreach (var settingSystem in settingSystemCollection)
-            {
-                if (settingSystem.IsEnabled.Value)
-                {
-                    settingSystem.CountRowCgiSet.Value = KNumSetType;
-                    if (settingSystem.Schedule.Value == 0)
-                    {
-                        settingSystem.CountRowCgiSet.Value--;
-                    }
-                    settingSystem.IsSuccessCgiSet.Value = true;
-
-                    SettingNum++;
-                }
+            // 作成した順に同じパスのインデックスを数える
+            // The n-th JSON entry with the same three paths is paired with row n of the snapshot
+            // and only enabled rows are kept. Entries past the last row have no row to pair with
+            // and are skipped, and enabled rows without an entry get no requests, so neither is
+            // counted. For example, matches paired with rows that are enabled, disabled and
+            // enabled keep 2 rows.
+            var targetRows = new List<SettingListSystemInfo>();
+            var idxJson = 0;
+            foreach (var search1 in json.Search)
+            {
+                if (pathOne == search1.PathOne &&
+                    pathTwo == search1.PathTwo &&
+                    pathThree == search1.PathThree)
+                {
+                    if (idxJson >= settingSystemArray.Length)
+                    {
+                        break;
+                    }
+                    if (settingSystemArray[idxJson].IsEnabled.Value)
+                    {
+                        targetRows.Add(settingSystemArray[idxJson]);
+                    }
+                    idxJson++;
+                }
+            }
+
+            // Each kept row is reset for this run, with its pending count set and its success
+            // flag raised. For example, a kept row with Schedule 0 gets 3 - 1 = 2 pending
+            // responses, while Schedule 4 gives 3.
+            foreach (var settingSystem in targetRows)
+            {
+                settingSystem.CountRowCgiSet.Value = KNumSetType;
+                if (settingSystem.Schedule.Value == 0)
+                {
+                    settingSystem.CountRowCgiSet.Value--;
+                }
+                settingSystem.IsSuccessCgiSet.Value = true;
             }
 
             // Cleared before any request so observers see the run as unfinished until
-            // FinishAllCgiSet or the zero-row branch sets it.
+            // FinishAllCgiSet, ExpireRun or the zero-row branch sets it.
             IsFinishExecCgiSet.Value = false;
 
             // セットを開始
             lock (_lockCountFinishAll)
             {
                 // The lock is held for the whole dispatch; Monitor locks are reentrant, so a
-                // callback on this same thread can still enter FinishAllCgiSet, while one on
+                // callback on this same thread can still enter ResponceForSet, while one on
                 // another thread waits there until dispatch ends.
-                _countFinishAll = SettingNum;
-                // With no enabled rows no callback will come, so the run is finished here
-                // directly.
-                if (SettingNum == 0)
+                _countFinishAll = targetRows.Count;
+                // With no kept rows no callback will come, so the run is finished here directly.
+                if (targetRows.Count == 0)
                 {
                     lock (_lockDoing)
                     {
                         _doing = false;
                     }
                     IsFinishExecCgiSet.Value = true;
-                    return;
-                }
-
-                // 作成した順に同じパスのインデックスを数える
-                var idxJson = 0;
+                    return 0;
+                }
+
+                // Each run gets a new non-zero identifier; ResponceForSet drops responses that
+                // carry any other one.
+                _lastRunId = _lastRunId == int.MaxValue ? 1 : _lastRunId + 1;
+                var runId = _lastRunId;
+                _activeRunId = runId;
+                _runRows = targetRows.ToArray();
+
+                // The wait limit covers the worst case in which every request of every kept row
+                // times out one after another, plus KWaitMargin. For example, 2 kept rows give
+                // 1000 * 3 * 2 + 1000 = 7000 milliseconds.
+                waitLimit = (long)KTimeout * KNumSetType * _runRows.Length + KWaitMargin;
+
+                _cgiSet = new AsCgiManagerSet[_runRows.Length];
+                for (var i = 0; i < _runRows.Length; i++)
+                {
+                    _cgiSet[i] = null;
+                }
+
+                // 作成した順に見つけたデータからカメラを設定
+                idxJson = 0;
                 var numSearch = 0;
-                // The first pass sizes _cgiSet by pairing the n-th JSON entry with the same three
-                // paths to row n of the snapshot and counting only enabled rows. For example,
-                // matches paired with rows that are enabled, disabled and enabled give numSearch
-                // 2.
+                byte[] key = null;
+                byte[] initv = null;
+                // The second pass repeats the same pairing and, for the next kept row, fills the
+                // next _cgiSet slot in order and sends that row's requests, so exactly the counted
+                // rows are dispatched.
                 foreach (var search1 in json.Search)
                 {
                     if (pathOne == search1.PathOne &&
                         pathTwo == search1.PathTwo &&
                         pathThree == search1.PathThree)
                     {
-                        if (settingSystemArray[idxJson].IsEnabled.Value)
+                        if (idxJson >= settingSystemArray.Length)
                         {
-                            numSearch++;
+                            break;
                         }
-                        idxJson++;
-                    }
-                }
-
-                _cgiSet = new AsCgiManagerSet[numSearch];
-                for (var i = 0; i < numSearch; i++)
-                {
-                    _cgiSet[i] = null;
-                }
-
-                // 作成した順に見つけたデータからカメラを設定
-                idxJson = 0;
-                numSearch = 0;
-                byte[] key = null;
-                byte[] initv = null;
-                // The second pass repeats the same pairing and, for each enabled row, fills the
-                // next _cgiSet slot in order and sends that row's requests.
-                foreach (var search1 in json.Search)
-                {
-                    if (pathOne == search1.PathOne &&
-                        pathTwo == search1.PathTwo &&
-                        pathThree == search1.PathThree)
-                    {
-                        if (settingSystemArray[idxJson].IsEnabled.Value)
+                        if (numSearch < _runRows.Length &&
+                            ReferenceEquals(settingSystemArray[idxJson], _runRows[numSearch]))
                         {
                             //////////////////////////////////////////////////////
                             // jsonデータ
@@ -260,24 +309,27 @@
                                 pass = _commonCryptokeyModel.Decrypt(search1.Cryptokey.Cryptokey, key, initv);
                             }
 
-                            // This resolves to the overload taking a slot index, not the
-                            // three-path SetListMain; numSearch is this row's slot in _cgiSet.
-                            SetListMain(numSearch, ipAddress, user, pass, settingSystemArray[idxJson]);
+                            // This resolves to the overload taking a run identifier and a slot
+                            // index, not the three-path SetListMain; numSearch is this row's slot
+                            // in _cgiSet and runId ties its responses to this run.
+                            SetListMain(runId, numSearch, ipAddress, user, pass, settingSystemArray[idxJson]);
                             numSearch++;
                         }
                         idxJson++;
                     }
                 }
+
+                return runId;
             }
         }
 
         /// <summary>
         /// Creates the manager for the slot, then sends all of the row's requests through it.
         /// </summary>
-        private void SetListMain(int cgiIdx, string ipAddress, string user, string pass, SettingListSystemInfo settingSystemInfo)
+        private void SetListMain(int runId, int cgiIdx, string ipAddress, string user, string pass, SettingListSystemInfo settingSystemInfo)
         {
             InitSet(cgiIdx, ipAddress, user, pass);
-            TrySet(cgiIdx, settingSystemInfo);
+            TrySet(runId, cgiIdx, settingSystemInfo);
         }
 
         private void InitSet(int cgiIdx, string ipAddress, string user, string pass)
@@ -296,22 +348,22 @@
         /// responses, so the number of requests actually sent must equal the CountRowCgiSet value
         /// set in SetListTask.
         /// </summary>
-        private void TrySet(int cgiIdx, SettingListSystemInfo settingSystemInfo)
+        private void TrySet(int runId, int cgiIdx, SettingListSystemInfo settingSystemInfo)
         {
             //////////////////////////////////////////////////////
             // HTTP API
-            TrySetTextApiEnable(cgiIdx, settingSystemInfo);
+            TrySetTextApiEnable(runId, cgiIdx, settingSystemInfo);
 
             //////////////////////////////////////////////////////
             // Reboot Timer Controller
-            TrySetRebootTimerEnable(cgiIdx, settingSystemInfo);
+            TrySetRebootTimerEnable(runId, cgiIdx, settingSystemInfo);
 
             //////////////////////////////////////////////////////
             // Reboot Timer
-            TrySetRebootTimer(cgiIdx, settingSystemInfo);
-        }
-
-        private void TrySetTextApiEnable(int cgiIdx, SettingListSystemInfo settingSystemInfo)
+            TrySetRebootTimer(runId, cgiIdx, settingSystemInfo);
+        }
+
+        private void TrySetTextApiEnable(int runId, int cgiIdx, SettingListSystemInfo settingSystemInfo)
         {
             var activate = "off";
             // An ApiControl value of 1 sends "on"; any other value sends "off".
@@ -323,11 +375,11 @@
             var cgiApi = "TextApiEnable";
             _cgiSet[cgiIdx].Set(cgiApi, activate, (statusCode) =>
             {
-                ResponceForSet(statusCode, settingSystemInfo);
+                ResponceForSet(runId, statusCode, settingSystemInfo);
             });
         }
 
-        private void TrySetRebootTimerEnable(int cgiIdx, SettingListSystemInfo settingSystemInfo)
+        private void TrySetRebootTimerEnable(int runId, int cgiIdx, SettingListSystemInfo settingSystemInfo)
         {
             var activate = "off";
             // Any non-zero Schedule turns the reboot timer on, and 0 sends "off".
@@ -339,11 +391,11 @@
             var cgiApi = "RebootTimerEnable";
             _cgiSet[cgiIdx].Set(cgiApi, activate, (statusCode) =>
             {
-                ResponceForSet(statusCode, settingSystemInfo);
+                ResponceForSet(runId, statusCode, settingSystemInfo);
             });
         }
 
-        private void TrySetRebootTimer(int cgiIdx, SettingListSystemInfo settingSystemInfo)
+        private void TrySetRebootTimer(int runId, int cgiIdx, SettingListSystemInfo settingSystemInfo)
         {
             // Schedule毎にBootTimerの値は違う
             var val = settingSystemInfo.Schedule.Value;
@@ -359,30 +411,40 @@
             var cgiApi = "RebootTimer";
             _cgiSet[cgiIdx].Set(cgiApi, val.ToString(), (statusCode) =>
             {
-                ResponceForSet(statusCode, settingSystemInfo);
+                ResponceForSet(runId, statusCode, settingSystemInfo);
             });
         }
 
-        private void ResponceForSet(HttpStatusCode statusCode, SettingListSystemInfo settingSystemInfo)
-        {
-            // Only the first failure on a row writes Status and clears IsSuccessCgiSet, so later
-            // errors keep the first message; RequestTimeout maps to the not-accessible message and
-            // any other non-OK status to the error-response message. OK and failed responses alike
-            // count toward finishing the row.
-            if (statusCode != HttpStatusCode.OK && settingSystemInfo.IsSuccessCgiSet.Value)
-            {
-                if (statusCode == HttpStatusCode.RequestTimeout)
-                {
-                    settingSystemInfo.Status.Value = KMessage_IpAddressIsnotAccessible;
-                }
-                else
-                {
-                    settingSystemInfo.Status.Value = KMessage_ErrorResponse;
-                }
-                settingSystemInfo.IsSuccessCgiSet.Value = false;
-            }
-
-            FinishRowCgiSet(settingSystemInfo);
+        private void ResponceForSet(int runId, HttpStatusCode statusCode, SettingListSystemInfo settingSystemInfo)
+        {
+            lock (_lockCountFinishAll)
+            {
+                // A response from a run that has already ended, by finishing or by passing its
+                // wait limit, is dropped so it cannot change a row of a later run.
+                if (runId != _activeRunId)
+                {
+                    return;
+                }
+
+                // Only the first failure on a row writes Status and clears IsSuccessCgiSet, so
+                // later errors keep the first message; RequestTimeout maps to the not-accessible
+                // message and any other non-OK status to the error-response message. OK and failed
+                // responses alike count toward finishing the row.
+                if (statusCode != HttpStatusCode.OK && settingSystemInfo.IsSuccessCgiSet.Value)
+                {
+                    if (statusCode == HttpStatusCode.RequestTimeout)
+                    {
+                        settingSystemInfo.Status.Value = KMessage_IpAddressIsnotAccessible;
+                    }
+                    else
+                    {
+                        settingSystemInfo.Status.Value = KMessage_ErrorResponse;
+                    }
+                    settingSystemInfo.IsSuccessCgiSet.Value = false;
+                }
+
+                FinishRowCgiSet(settingSystemInfo);
+            }
         }
 
         private void FinishRowCgiSet(SettingListSystemInfo settingSystemInfo)
@@ -417,10 +479,11 @@
                     _countFinishAll--;
                 }
 
-                // The last finished row ends the run: clearing _doing releases LocalWait, and
-                // IsFinishExecCgiSet becomes true.
+                // The last finished row ends the run: no further response of it is accepted,
+                // clearing _doing releases LocalWait, and IsFinishExecCgiSet becomes true.
                 if (_countFinishAll == 0)
                 {
+                    _activeRunId = 0;
                     lock (_lockDoing)
                     {
                         _doing = false;
@@ -430,10 +493,48 @@
             }
         }
 
-        private void LocalWait()
-        {
-            // Checks _doing under its lock every 100 milliseconds with no timeout, returning only
-            // once a path that ends the run has cleared it.
+        /// <summary>
+        /// Ends the run when its wait limit has passed: each kept row still pending is marked as
+        /// not accessible unless it already failed, and the run finishes as if every row had
+        /// reported back. Does nothing if the run has already ended.
+        /// </summary>
+        private void ExpireRun(int runId)
+        {
+            lock (_lockCountFinishAll)
+            {
+                if (runId != _activeRunId)
+                {
+                    return;
+                }
+
+                foreach (var settingSystem in _runRows)
+                {
+                    if (settingSystem.CountRowCgiSet.Value > 0)
+                    {
+                        if (settingSystem.IsSuccessCgiSet.Value)
+                        {
+                            settingSystem.Status.Value = KMessage_IpAddressIsnotAccessible;
+                            settingSystem.IsSuccessCgiSet.Value = false;
+                        }
+                        settingSystem.CountRowCgiSet.Value = 0;
+                    }
+                }
+
+                _countFinishAll = 0;
+                _activeRunId = 0;
+                lock (_lockDoing)
+                {
+                    _doing = false;
+                }
+                IsFinishExecCgiSet.Value = true;
+            }
+        }
+
+        private void LocalWait(int runId, Stopwatch stopwatch, long waitLimit)
+        {
+            // Checks _doing under its lock every 100 milliseconds. Once the run's wait limit has
+            // passed, ExpireRun ends the run, so the loop returns even if some responses never
+            // arrive. A runId of 0 means no run was opened and _doing is already cleared.
             for (;;)
             {
                 bool res;
@@ -442,6 +543,11 @@
                     res = _doing;
                 }
                 if (!res) break;
+                if (runId != 0 && stopwatch.ElapsedMilliseconds >= waitLimit)
+                {
+                    ExpireRun(runId);
+                    continue;
+                }
                 Thread.Sleep(100);
             }
         }
